The store screen forgets which panel the player was on. Whenever the scene loads afresh it opens on the panel set up there, so someone who prefers the other one must switch every time. It should reopen on the panel last chosen, also after a restart, and leave first-time players with today's view.

Today Selector flips coins and cards with SetActive and then sets the text on buttonChange. The choice lives only in the active state of those two objects. Disabling and enabling the screen within one scene probably keeps it, but a fresh scene load or an app restart goes back to whatever the scene defines, because OnEnable subscribes its handlers and calls RequestProductData without touching the panels.

I want the choice stored when the player makes it and applied when the screen opens. PlayerPrefs fits: it comes with Unity, survives a restart, and keeps a display preference out of the game's own save data. A static field would be lighter but would be lost when the app closes. For applying the choice I reuse Selector and call it only when coins.activeSelf differs from the stored value. That way the panels and the button caption change exactly as they do on a press, and Selector's independent flipping stays as it is. Writing a separate routine that forces one panel on and the other off would change what happens in a scene where both start in the same state.

The order in OnEnable matters. The label rewriting that RequestProductData triggers probably reaches only active objects, so hiding coins before it runs could leave old pack amounts on that panel. I therefore restore afterwards. With nothing stored, the method returns early and the scene's state stands. I don't force a save to disk; Unity does that on a normal quit, and a crash would at worst lose a panel choice. It still has to be checked that every scene using this component has coins and cards assigned, since they can now be touched on opening.

Take a scene that starts with coins active and cards inactive. The player presses the button, so cards shows and the caption reads "Coins"; after a reload, the present code opens on coins again. With the new lines the press stores 0, the reload finds coins active against a stored 0, and Selector runs once, giving cards and "Coins". If the player had switched back, the stored value is 1, it matches, and nothing flips. A test should pin both of these, plus the case with no stored key, where neither panel may change.

@@ -50,6 +50,9 @@
         Blackboard.Instance.saveData.onBatteryBankChangedEvent += OnBatteriesChangedCanvas;
 
         RequestProductData();
+        // Comes after the label pass, which only reaches active objects, so that hiding the coins
+        // panel here does not leave its labels unchanged.
+        RestorePanel();
         
 
     }
@@ -58,6 +61,20 @@
         GoogleIABManager.queryInventorySucceededEvent -= ChangeValues;
         Blackboard.Instance.saveData.onBatteryBankChangedEvent -= OnBatteriesChangedCanvas;
      
+    }
+    /// <summary>
+    /// PlayerPrefs key of the panel last chosen with Selector: 1 for coins, 0 for cards.
+    /// </summary>
+    const string LastPanelKey = "StoreLastPanel";
+
+    void RestorePanel()
+    {
+        // Without a stored choice the panels stay as the scene sets them.
+        if (!PlayerPrefs.HasKey(LastPanelKey))
+            return;
+        bool showCoins = PlayerPrefs.GetInt(LastPanelKey) == 1;
+        if (coins.activeSelf != showCoins)
+            Selector();
     }
     public void Selector()
     {
@@ -65,6 +82,7 @@
         // one of them starts active.
         coins.SetActive(!coins.activeSelf);
         cards.SetActive(!cards.activeSelf);
+        PlayerPrefs.SetInt(LastPanelKey, coins.activeSelf ? 1 : 0);
         if (coins.activeSelf)
         {
             buttonChange.text = "Power Ups";
